When the low-pass filter panel opens, values saved in the template replace the ones read from the hardware and the channel, but nothing is sent until a download. The operator therefore cannot tell which settings on screen the device is not actually using, and the same happens after changing a control by hand. Each downloadable setting that differs from the device's last known value should have its caption stand out. Pointing at it should show the device value and the shown value, and double-clicking the caption should bring the device value back. Loading, downloading and change notifications should otherwise behave as they do today.

The panel mixes two sources of truth and shows only the result. Initialize works out the hardware's current frequency, fills each combo box from the first usable channel, and then lets a saved value win wherever there is one. That precedence is deliberate and worth keeping. What gets lost is the value that was overridden: once cbInputMode.Text is assigned from m_FilterParameter, nothing in the panel remembers what the channel reported a line earlier.

A concrete case makes this plain. Suppose the hardware runs at 500, the list holds 500 and 2000, and the template has 2000 saved. Today the loop first picks the index of 500, the saved frequency replaces it, and the box reads "2K". The operator sees "2K" while the device samples at 500, and the screen looks exactly as it would if the two agreed. Under the new lines the box still reads "2K", but its caption turns orange-red and the tip reads "500 -> 2K".

So the need is to keep the device-side value beside the shown one and compare them whenever either changes. I keep a dictionary from control to last known device value, and a second one from control to caption label. The second also defines which settings take part: the frequency, input mode, anti-filter, Coffie, scope and filter type, which are the ones Download sends. The sample mode is display only and the measure type offers a single choice, so neither can be pending, and neither is registered.

The moment of capture matters. For the combo boxes the device value has to be read after BindCombobox and before the saved text goes in. The present code repeats the same null and empty test for every control, and slipping a capture into each copy would make it easy to get the order wrong in one of them. I fold the two steps into ApplySavedText, which notes the text the control holds and then applies the saved text if it is not empty. The condition for overriding stays what it is now. The Bind calls themselves stay in Initialize with their literal numbers, because those numbers have to match the ones Download uses and are easiest to check there.

I assume BindCombobox leaves the channel's current value selected. The existing comments speak of filling the controls from the channel, so that is probably so, but it should be confirmed in the base class. If a control ends up with no text after binding, I treat the device value as unknown and show no mark, since claiming a difference without knowing one side would be worse than staying quiet.

Coffie needs different treatment. The text box is bound from the channel only when no saved text exists, so with a saved value the channel is never asked. Binding txtCoffie first and then overwriting it would supply the value, but it could raise TextChanged one extra time, and whatever else BindTextBox does to a control would start applying to a box that is left alone today. Instead I bind a temporary TextBox, take its text, and dispose it. The visible box then follows the same two branches as before, so listeners get the same notifications.

Comparing Coffie as plain text would give false alarms. If the channel reports "1" and the template holds "1.0", these are the same sensitivity, and a mark would only teach people to ignore marks. When both strings parse as numbers in the current culture, I compare the numbers, so "1" against "1.0" is unmarked while "1" against "2.5" is marked. Combo boxes are compared as text, because their items come from a fixed list and a different item is a different choice.

The frequency has its own wrinkle: the hardware may run at a value that is not in the list. Then selectedIndex stays -1 unless a saved frequency matches, and the box is blank. Since the device value has to be expressed in the same form as the items, I move the scaling into FormatSampleFreq and use it for both. With the hardware at 3000, no such item and nothing usable saved, the box is blank today with no explanation; now the caption is marked and the tip says "3K". The labels themselves do not change: 2000 is still "2K" and 2500000 is still "2.5M".

After a download the reference values must move. For the frequency I ask the hardware again with GetSampleFreq, because the device may settle on something other than what was requested, and in that case the mark should stay. For the other settings I take the texts just sent. Reading them back from the first usable channel looks more rigorous, but SetupHardWare is given SelectedChannel, and I cannot assume that covers the first channel; a read-back could then report a stale value right after a successful download. The limit of my choice is that a Coffie text which ModifyParameter rejects would still be counted as sent, so how it handles bad input still has to be checked.

Controls that hold no text at download time are skipped in that step. When there are no usable channels, Initialize returns before filling them, and recording an empty string as a device value would be meaningless. I update the references after SetupHardWare and before OnParameterDownloaded, so a listener that looks at or reloads the panel finds the marks already settled.

The marks are refreshed from the two existing change handlers, before they raise the parameter-changed notification. That covers manual changes and the saved values set during loading alike, without new event wiring on the inputs. Initialize begins by forgetting all device values and clearing the marks, so a second load cannot compare a new channel against an old reading while the boxes are still being refilled.

For presentation I use only colour, cursor and a tip. Bold captions would widen labels that sit close to their inputs. The tip is written as "500 -> 2K", which needs no translated phrase; the captions get their text through numbered language entries, and inventing a number there would be a guess. Double-clicking a marked caption assigns the device value to the control's Text, which goes through the same handlers and so raises the usual notification and clears the mark. On an unmarked caption it does nothing, so "1.0" is not rewritten to "1". If the device frequency is not among the items, the assignment finds no match and the mark remains, which is truthful.

The tip is a component of its own, so Dispose releases it along with the rest. LowerFilterHelper creates the panel with the parameterless constructor, and that still works because the captions are registered right after InitializeComponent.

A test should pin down the states that are easy to blur. With hardware at 500 and a saved 2000, the frequency caption is marked, and restoring gives "500" with no mark. With a channel Coffie of "1" and a saved "1.0" there is no mark, and with "2.5" there is one. After a download in which the hardware accepts the frequency, all marks are gone; if GetSampleFreq returns something else, only the frequency stays marked. It is also worth counting the parameter-changed notifications during Initialize with a saved Coffie, since keeping that count steady is the whole reason for the temporary text box.

@@ -5,6 +5,9 @@
  * frequency and each control's value to the hardware, then raises the downloaded event. It then
  * saves the values under the item name they were read from. m_FilterParameter carries the saved
  * values between these steps and is exposed through Parameter.
+ * Because saved values are shown without being sent, the panel also remembers the last known
+ * device value of each setting that Download sends. A caption is highlighted while its control
+ * shows something else, and double-clicking that caption puts the device value back.
  */
 using System;
 using System.Collections.Generic; 
@@ -24,6 +27,20 @@
         /// </summary>
         private LowerFilterParameter m_FilterParameter = null;
         /// <summary>
+        /// 设置控件与其标题标签的对应关系
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label> m_Captions =
+            new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label>();
+        /// <summary>
+        /// 设备当前使用的值(最近一次读取或下载的值)
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> m_DeviceValues =
+            new Dictionary<System.Windows.Forms.Control, string>();
+        /// <summary>
+        /// 显示设备值与界面值差异的提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_DeviceValueTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public LowerFilterParameterControl()
@@ -31,6 +48,14 @@
             // Creates the child controls and wires their events; Initialize and Download assume
             // the controls exist.
             InitializeComponent();
+            // Only settings that Download sends are registered; the sample mode and the measure
+            // type cannot be changed here, so they never differ from the device.
+            RegisterCaption(cbSampleFreq, label1);
+            RegisterCaption(cbInputMode, label4);
+            RegisterCaption(cbAntiFilter, label9);
+            RegisterCaption(txtCoffie, label7);
+            RegisterCaption(cbScope, label6);
+            RegisterCaption(cbFilterType, label5);
         }
         /// <summary>
         /// 当前的显示模式
@@ -54,6 +79,8 @@
             // The whole panel, including controls enabled further down, is usable only when
             // DisplayMode is true.
             this.Enabled = DisplayMode;//不是演示模式进来的时候 整个Tab页面是不可见
+            // Values from an earlier load must not be compared with controls being refilled.
+            ClearDeviceValues();
             // Must run before the controls are filled, because each saved value read here takes
             // precedence over the hardware or channel default below.
             ReadParameterFromTemplate(); 
@@ -88,20 +115,7 @@
             for (int i = 0; i < sampleFreqs.Length; i++)
             {
                 float sampleFreq = sampleFreqs[i];
-                // Labels are scaled by range: 500 shows as "500", 2000 as "2K" and 2500000 as
-                // "2.5M".
-                if (sampleFreq < 1000f)
-                {
-                    cbSampleFreq.Items.Add(sampleFreq.ToString());
-                }
-                else if (sampleFreq < 1000000f)
-                {
-                    cbSampleFreq.Items.Add(string.Format("{0}K", sampleFreq / 1000f));
-                }
-                else
-                {
-                    cbSampleFreq.Items.Add(string.Format("{0}M", sampleFreq / 1000000f));
-                }
+                cbSampleFreq.Items.Add(FormatSampleFreq(sampleFreq));
                 // The hardware's current frequency is preselected by exact float equality.
                 if (sampleFreq == DemarcateEnv.Instance.HardWare.GetSampleFreq())
                 {
@@ -124,6 +138,9 @@
             // If nothing matched, the index is -1 and no item is selected; Download then skips the
             // frequency change.
             cbSampleFreq.SelectedIndex = selectedIndex;
+            // Taken from the hardware and not from the list, so a current frequency that the list
+            // does not offer is still reported.
+            SetDeviceValue(cbSampleFreq, FormatSampleFreq(DemarcateEnv.Instance.HardWare.GetSampleFreq()));
                          
             cbMeasureType.Items.Clear();
             //仅处理电压
@@ -140,24 +157,26 @@
             {
                 return;
             }
-            // Each combo box is first filled from the first channel and then set to the saved text
-            // if there is one; the number passed here must match the one Download passes to
-            // ModifyParameter for the same control.
+            bool hasSaved = m_FilterParameter != null;
+            // Each combo box is first filled from the first channel; ApplySavedText then notes the
+            // channel's value and sets the saved text if there is one. The number passed here must
+            // match the one Download passes to ModifyParameter for the same control.
             BindCombobox(cbInputMode, usefullChannels[0], 12);
-            if (m_FilterParameter != null && !string.IsNullOrEmpty(m_FilterParameter.InputMode))
-            {
-                cbInputMode.Text = m_FilterParameter.InputMode;
-            }
+            ApplySavedText(cbInputMode, hasSaved ? m_FilterParameter.InputMode : null);
 
             BindCombobox(cbAntiFilter, usefullChannels[0], 14);
-            if (m_FilterParameter != null && !string.IsNullOrEmpty(m_FilterParameter.AntiFilter))
-            {
-                cbAntiFilter.Text = m_FilterParameter.AntiFilter;
-            }
+            ApplySavedText(cbAntiFilter, hasSaved ? m_FilterParameter.AntiFilter : null);
             
-            // The text box is bound from the channel only when there is no saved text, instead of
-            // being bound first and then overridden.
-            if (m_FilterParameter != null && !string.IsNullOrEmpty(m_FilterParameter.Coffie))
+            // The channel's value is read through a temporary text box, so that txtCoffie raises
+            // no additional change event when a saved text is shown.
+            using (System.Windows.Forms.TextBox deviceCoffie = new System.Windows.Forms.TextBox())
+            {
+                BindTextBox(deviceCoffie, usefullChannels[0], 6);
+                SetDeviceValue(txtCoffie, deviceCoffie.Text);
+            }
+            // The visible text box is bound from the channel only when there is no saved text,
+            // instead of being bound first and then overridden.
+            if (hasSaved && !string.IsNullOrEmpty(m_FilterParameter.Coffie))
             {
                 txtCoffie.Text = m_FilterParameter.Coffie;
             }
@@ -167,15 +186,10 @@
             }
 
             BindCombobox(cbScope, usefullChannels[0], 90);
-            if (m_FilterParameter != null && !string.IsNullOrEmpty(m_FilterParameter.Scope))
-            {
-                cbScope.Text = m_FilterParameter.Scope;
-            }
+            ApplySavedText(cbScope, hasSaved ? m_FilterParameter.Scope : null);
+
             BindCombobox(cbFilterType, usefullChannels[0], 82);
-            if (m_FilterParameter != null && !string.IsNullOrEmpty(m_FilterParameter.FilterType))
-            {
-                cbFilterType.Text = m_FilterParameter.FilterType;
-            } 
+            ApplySavedText(cbFilterType, hasSaved ? m_FilterParameter.FilterType : null);
 
         }
 
@@ -215,6 +229,8 @@
             ModifyParameter(cbFilterType, 82, showParams);
 
             DemarcateEnv.Instance.HardWare.SetupHardWare(SelectedChannel);
+            // Done before listeners run, so the marks already match what was sent.
+            KeepDownloadedValues();
             // Listeners are notified after the hardware is set up and before the values are saved.
             OnParameterDownloaded(this, EventArgs.Empty);
 
@@ -274,6 +290,152 @@
             }
         }
         /// <summary>
+        /// 采样频率的显示文本
+        /// </summary>
+        private static string FormatSampleFreq(float sampleFreq)
+        {
+            // Labels are scaled by range: 500 shows as "500", 2000 as "2K" and 2500000 as "2.5M".
+            if (sampleFreq < 1000f)
+            {
+                return sampleFreq.ToString();
+            }
+            if (sampleFreq < 1000000f)
+            {
+                return string.Format("{0}K", sampleFreq / 1000f);
+            }
+            return string.Format("{0}M", sampleFreq / 1000000f);
+        }
+        /// <summary>
+        /// 登记设置控件的标题标签
+        /// </summary>
+        private void RegisterCaption(System.Windows.Forms.Control control, System.Windows.Forms.Label caption)
+        {
+            m_Captions.Add(control, caption);
+            caption.DoubleClick += new EventHandler(this.OnCaption_DoubleClick);
+        }
+        /// <summary>
+        /// 记录通道的值, 然后显示已保存的值
+        /// </summary>
+        private void ApplySavedText(System.Windows.Forms.ComboBox combobox, string savedText)
+        {
+            // The channel's value has to be noted first, because the saved text replaces it.
+            SetDeviceValue(combobox, combobox.Text);
+            if (!string.IsNullOrEmpty(savedText))
+            {
+                combobox.Text = savedText;
+            }
+        }
+        /// <summary>
+        /// 清除所有设备值及标记
+        /// </summary>
+        private void ClearDeviceValues()
+        {
+            m_DeviceValues.Clear();
+            foreach (System.Windows.Forms.Control control in m_Captions.Keys)
+            {
+                RefreshDeviceMark(control);
+            }
+        }
+        /// <summary>
+        /// 记录设备当前使用的值
+        /// </summary>
+        private void SetDeviceValue(System.Windows.Forms.Control control, string deviceValue)
+        {
+            // An empty value means the device's value is unknown, and then nothing is marked.
+            if (string.IsNullOrEmpty(deviceValue))
+            {
+                m_DeviceValues.Remove(control);
+            }
+            else
+            {
+                m_DeviceValues[control] = deviceValue;
+            }
+            RefreshDeviceMark(control);
+        }
+        /// <summary>
+        /// 下载后更新设备值
+        /// </summary>
+        private void KeepDownloadedValues()
+        {
+            foreach (System.Windows.Forms.Control control in m_Captions.Keys)
+            {
+                // Empty controls were never filled, so they say nothing about the device.
+                if (control != cbSampleFreq && !string.IsNullOrEmpty(control.Text))
+                {
+                    SetDeviceValue(control, control.Text);
+                }
+            }
+            // The hardware may not run at the requested frequency, so it is asked again.
+            SetDeviceValue(cbSampleFreq, FormatSampleFreq(DemarcateEnv.Instance.HardWare.GetSampleFreq()));
+        }
+        /// <summary>
+        /// 界面值是否与设备值不同
+        /// </summary>
+        private bool DiffersFromDevice(System.Windows.Forms.Control control, out string deviceValue)
+        {
+            if (!m_DeviceValues.TryGetValue(control, out deviceValue) || control.Text == deviceValue)
+            {
+                return false;
+            }
+            // Typed numbers are compared by value, so "1.0" equals "1".
+            double shownNumber;
+            double deviceNumber;
+            if (control is System.Windows.Forms.TextBox
+                && double.TryParse(control.Text, out shownNumber)
+                && double.TryParse(deviceValue, out deviceNumber))
+            {
+                return shownNumber != deviceNumber;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 更新标题标签的标记
+        /// </summary>
+        private void RefreshDeviceMark(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Label caption;
+            if (!m_Captions.TryGetValue(control, out caption))
+            {
+                return;
+            }
+            string tip = string.Empty;
+            string deviceValue;
+            if (DiffersFromDevice(control, out deviceValue))
+            {
+                caption.ForeColor = System.Drawing.Color.OrangeRed;
+                caption.Cursor = System.Windows.Forms.Cursors.Hand;
+                // Device value first, then the shown one; with nothing shown, only the former.
+                tip = string.IsNullOrEmpty(control.Text)
+                    ? deviceValue
+                    : string.Format("{0} -> {1}", deviceValue, control.Text);
+            }
+            else
+            {
+                caption.ResetForeColor();
+                caption.ResetCursor();
+            }
+            m_DeviceValueTip.SetToolTip(caption, tip);
+            m_DeviceValueTip.SetToolTip(control, tip);
+        }
+        /// <summary>
+        /// 双击标题时恢复设备值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCaption_DoubleClick(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, System.Windows.Forms.Label> pair in m_Captions)
+            {
+                string deviceValue;
+                if (object.ReferenceEquals(pair.Value, sender) && DiffersFromDevice(pair.Key, out deviceValue))
+                {
+                    // The control's own change event refreshes the mark.
+                    pair.Key.Text = deviceValue;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// 低通滤波模块参数
         /// </summary>
         public override ADemarcateDeviceParameter Parameter
@@ -289,6 +451,7 @@
         /// <param name="e"></param>
         private void OnComboboxSelectedChanged(object sender, EventArgs e)
         {
+            RefreshDeviceMark((System.Windows.Forms.Control)sender);
             // Every combo box is wired to this handler, so selections set in code during
             // Initialize can also raise the parameter-changed event.
             OnParameterChanged(this, e);
@@ -300,6 +463,7 @@
         /// <param name="e"></param>
         private void OnCoffie_TextChanged(object sender, EventArgs e)
         {
+            RefreshDeviceMark(txtCoffie);
             // Raised on every text change, including the text set during Initialize.
             OnParameterChanged(this, e);
         }
@@ -309,6 +473,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_DeviceValueTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
